The tutorial actor window can only be laid out one way. The actor's scale, the horizontal placement of actor, mask, window and nozzle, and the mask border are all fixed in code, so a tutorial prefab with a wider window or a differently framed actor cannot be adjusted without a code change that affects every tutorial. Make these values adjustable per prefab in the Unity inspector. Each should be entered once, for the left side, with the right side always its exact mirror. Prefabs that nobody touches must look exactly as they do today, on both sides.

SetActorTransform lays out the tutorial view from literals. It scales the actor container by 1.34, puts it at x -280 or 280, puts the mask at 450 or -450, the window at -40 or 40 and the nozzle at 196 or -196, and it builds one of two border vectors for the mask. Which of each pair applies depends only on isRight. Nothing in these lines lets a designer influence any of the numbers.

That matters because the view is made from a prefab: DramaDialog creates it with tutorialPrefab.Create and a container chosen from the added actor's position. The serialized references to mask, window, nozzle and cursor group already belong to the prefab, so someone can swap in a wider window graphic there, but the placement that has to match that graphic is compiled in. Changing a literal to suit one prefab shifts every other prefab that uses the component.

The second awkwardness is that each placement is written twice with opposite signs, and the border is written twice with two entries exchanged. The existing comment states that the two sides are mirror images, but only careful typing keeps it true. If I simply turned every literal into an inspector field I would get a left and a right field for each, and two values that should agree could drift apart in a prefab, where that is harder to spot than in code.

So I expose only the left side and derive the right one. The fields are _layoutActorScale, _leftActorX, _leftMaskX, _leftMaskBorder, _leftWindowX and _leftNozzleX, with defaults of 1.34, 280, -450, (0, 40, 100, 0), 40 and -196. Two small helpers do the mirroring: MirrorX negates a position for the right side, and MirrorBorder exchanges the first and third entries. Left is the natural base because the nozzle already keeps Vector3.one there and is flipped on the right.

I considered a shared settings asset or a nested settings class. Either would let several prefabs share a layout, but there is no sign here that anyone needs that, and it would bring an extra reference that can be left unassigned. Plain serialized fields beside the existing ones follow how this component is already configured. I also start the names with _left or _layout rather than something as general as _actorScale, because Unity complains when a derived component serializes a field name its base class already uses; the base class probably has no such names, but that is worth a quick check.

Existing prefabs need no migration. Their saved data holds no entry for the new fields, and Unity then keeps the initializer value. With the defaults, a right-side actor gets container x -280, mask x 450, window x -40 and nozzle x 196, the same as the literals give. The border (0, 40, 100, 0) becomes (100, 40, 0, 0), again what is passed today. On the left the fields are used as they stand, so those results match as well.

For a case that is impossible now, take a prefab whose window should sit 60 units from the centre. Today the window lands at 40 on the left and -40 on the right whatever the prefab says. With _leftWindowX set to 60 it lands at 60 and -60, while the mask and nozzle keep their own values. Likewise a border of (10, 40, 120, 0) would reach ModifyBorder unchanged for a left actor and as (120, 40, 10, 0) for a right one.

A few edges deserve a thought. A zero offset mirrors to negative zero, which compares equal to zero and is harmless as a position. The second and fourth border entries are untouched by the mirroring, which agrees with the present vectors, where they are 40 and 0 on both sides. The scale applies to x and y together and z stays 1, so an actor cannot be stretched by accident. I do not clamp anything: a negative offset is meaningful here, since two of the defaults already are negative.

The values are read each time SetActorTransform runs and nowhere else. Adjusting them in the inspector during play therefore has no effect on an actor that is already laid out, only on the next layout. That is enough for tuning a prefab, and reapplying the layout live would be a separate feature. The comments about the mirrored values and about where 100 sits in the border also have to be reworded, because those numbers become defaults and no longer hold for every prefab.

A test should pin the defaults first: lay out one left and one right actor with an untouched component and compare all four x positions, the container scale and the border with today's numbers. A second test should give every field an unusual value, using different numbers for the first and third border entries, and check that the right side is the exact mirror of the left. It should also confirm that y and z of the container, mask, window and nozzle positions keep what they had, since only x is meant to move.

@@ -52,6 +52,29 @@
         [SerializeField]
         private GameObject _cursorGroup = null;
 
+        /// <summary>
+        /// Layout values for an actor on the left side. The right side is always derived from them
+        /// by mirroring, so each value is entered only once per prefab.
+        /// </summary>
+        [Header("Layout (left side, mirrored for the right side)")]
+        [SerializeField]
+        private float _layoutActorScale = 1.34f;
+
+        [SerializeField]
+        private float _leftActorX = 280;
+
+        [SerializeField]
+        private float _leftMaskX = -450;
+
+        [SerializeField]
+        private Vector4 _leftMaskBorder = new Vector4(0, 40, 100, 0);
+
+        [SerializeField]
+        private float _leftWindowX = 40;
+
+        [SerializeField]
+        private float _leftNozzleX = -196;
+
         Type IDataContextType.DataContextType
         {
             get
@@ -172,11 +195,11 @@
 
         private void SetActorTransform(GameObject actorObject, DramaAlignment position)
         {
-            // The right and left values below are mirror images of each other: positions flip
-            // sign, and the border swaps which entry holds 100.
+            // The serialized layout values describe the left side. For the right side they are
+            // mirrored: positions flip sign, and the border swaps its first and third entries.
             var isRight = IsRight(position);
 
-            _actorContainer.localScale = new Vector3(1.34f, 1.34f, 1);
+            _actorContainer.localScale = new Vector3(_layoutActorScale, _layoutActorScale, 1);
 
             var faceRect = DramaActorExtensions.GetFaceObject(actorObject);
             if (faceRect != null)
@@ -186,29 +209,27 @@
 
             // Only x is replaced; the container's y and z stay as they were.
             var actorPosition = _actorContainer.localPosition;
-            actorPosition.x = isRight ? -280 : 280;
+            actorPosition.x = MirrorX(_leftActorX, isRight);
             _actorContainer.localPosition = actorPosition;
 
             var mask = _maskRect.localPosition;
-            mask.x = isRight ? 450 : -450;
+            mask.x = MirrorX(_leftMaskX, isRight);
             _maskRect.localPosition = mask;
 
-            // Right-side actors put 100 in the first entry of the border, left-side actors put it
-            // in the third; the second entry is 40 either way.
-            var border = isRight
-                ? new Vector4(100, 40, 0, 0)
-                : new Vector4(0, 40, 100, 0);
+            // With the default border, right-side actors get 100 in the first entry and left-side
+            // actors get it in the third; the second and fourth entries are the same either way.
+            var border = MirrorBorder(_leftMaskBorder, isRight);
 
             // Passes the actor's rendering material so the mask border is applied to the same
             // material that SetFacialType modifies.
             _actorMask.ModifyBorder(border, true, DramaActorExtensions.GetModifiedMaterial(actorObject));
 
             var window = _windowRect.localPosition;
-            window.x = isRight ? -40 : 40;
+            window.x = MirrorX(_leftWindowX, isRight);
             _windowRect.localPosition = window;
 
             var nozzle = _nozzleRect.localPosition;
-            nozzle.x = isRight ? 196 : -196;
+            nozzle.x = MirrorX(_leftNozzleX, isRight);
 
             // A negative x scale flips the nozzle graphic so that it points the other way on the
             // right side.
@@ -219,6 +240,25 @@
             _nozzleRect.localPosition = nozzle;
 
             SetEmotionPosition(actorObject);
+        }
+
+        /// <summary>
+        /// Returns the left-side x position as is, or with its sign flipped for the right side.
+        /// </summary>
+        private static float MirrorX(float leftX, bool isRight)
+        {
+            return isRight ? -leftX : leftX;
+        }
+
+        /// <summary>
+        /// Returns the left-side border as is, or with its first and third entries swapped for the
+        /// right side.
+        /// </summary>
+        private static Vector4 MirrorBorder(Vector4 leftBorder, bool isRight)
+        {
+            return isRight
+                ? new Vector4(leftBorder.z, leftBorder.y, leftBorder.x, leftBorder.w)
+                : leftBorder;
         }
 
         private void SetFocus(bool value)
